On Windows 6.3 the platform update check passes when only one of the required updates is installed, because the tablet or the non-tablet update alone satisfies it. It should pass only when the three common updates and one of those two are present. Callers also need to learn which updates are missing, and to tell "missing" from "unsupported Windows version" and from "could not find out"; today all three are a bare false. Listing the updates must give up after thirty seconds in total, and a failed listing should be logged. The existing yes/no check keeps its name and signature.

CheckWinF20QFEs answers one question with one boolean, and on Windows 6.3 the answer can be wrong. The condition joins three Contains calls with && and then adds two more with ||. Because && binds tighter, either of the last two numbers is enough by itself. The comment above the condition even spells this out, while the comments at the top of the branch say that 2929827, 2937295 and 2965146 apply to all 6.3 platforms, with 2968599 for non-tablets and 2978002 for tablets. The intent is three common updates plus the one for the device kind.

A concrete input shows it. Take a listing whose only relevant entry is KB2978002. The first group is false, the 2968599 test is false, the 2978002 test is true, so isinstalled becomes true although none of the three common updates is there. With the new rows the same listing leaves three requirements unmet: the state is Missing, the report names KB2929827, KB2937295 and KB2965146, and the boolean check returns false.

The opposite gap exists too. A listing with exactly the three common updates satisfies the first group and passes today, with neither device-specific update present. Under the new rules it yields one unmet requirement, reported as "KB2968599 or KB2978002". A listing with the three common numbers and either of the other two passes both before and after, which is the case that must not regress.

Adding parentheses would repair the condition, but it would leave the second weakness alone: the caller gets false and cannot say anything useful. False currently covers an update that is absent, a Windows 6.2 machine that never passes, and a wmic call that failed or threw into an empty catch. Those call for different reactions: install something, give up, or try again. So I want a small report with a state and the list of unmet requirements, and the boolean derived from it so that the two can never disagree.

I express the requirements as rows of alternative numbers in RequiredQFEs. Every row has to be met and any number in a row meets it. The three common updates get a row each and the device-specific pair shares one. That makes the rule readable without operator precedence, and the same walk that decides the result also produces the names of what is missing.

The pair could instead be resolved by asking whether the machine is a tablet and demanding the matching update. I decide against that. The comments do not define how a tablet is to be recognised for this purpose, and a wrong guess on a convertible would demand an update that probably does not apply to it. The present condition already accepts either number, so accepting either within its row keeps that tolerance and removes only the part where it overrides everything else.

Matching also deserves tightening. Contains runs over the whole output of wmic qfe, so a longer number such as KB29298270 would count as 2929827, and so would a number that turns up in some other column. I ask wmic for the HotFixID column only and parse words that start with KB, taking the digits that follow. KB2929827 gives 2929827, a suffixed identifier like KB2929827-v2 gives the same number and is therefore still recognised as it is now, and KB29298270 gives 29298270 and matches nothing. The column title does not start with KB and drops out.

The listing itself has a timing hole. ReadToEnd runs on the calling thread before WaitForExit(30000), so the thirty seconds start only once the output has ended. If wmic hangs with its output open, the caller hangs with it and the limit never applies. Standard error is redirected as well but nothing in this block reads it, so a process that fills that pipe can stall in the same place.

I move the reading onto a task, drain standard error with BeginErrorReadLine, and let one Stopwatch cover both the read and the exit. The read may use the full QFEListingTimeout and the exit gets whatever is left, with Math.Max keeping the remainder from going negative. A read that ends after 4 seconds leaves about 26 for the exit. If either wait fails, the process is killed, since at that point it is only our own query and nobody needs its answer. One consequence is that a listing slower than thirty seconds, which today is simply waited for, now comes back as Unknown.

Waiting on the task is safe even from a thread with a synchronization context, because the work is a plain blocking ReadToEnd inside Task.Run and needs nothing from the caller's thread. Kill can throw if the process exits in the moment between the failed wait and the call; that lands in the same catch as a wmic that cannot be started, and the state is still Unknown, which is the honest answer.

Unknown is assigned as the first step inside the try, before anything can fail, and only a complete listing with exit code 0 overwrites it. A nonzero exit, a timeout or an exception therefore cannot be mistaken for a missing update. The empty catch becomes a logged one, and a listing that ends badly without an exception logs its result code, so a machine where wmic is unavailable leaves some trace. An empty listing with exit code 0 counts as a real answer: all four rows are reported as unmet.

The version decisions stay as they are and are only expressed as states. Major above 6 is Installed, 6.2 is Unsupported, 6 with a minor above 3 is Installed, and everything older is Unsupported. CheckWinF20QFEs returns true for Installed alone, so on every version other than 6.3 it gives the same boolean as before. Only the 6.3 branch changes its verdict.

That changed verdict is what callers can notice: a 6.3 machine that passes today thanks to a single device-specific update will stop passing. This is the purpose of the work, but who acts on the boolean, and how strictly, still has to be checked. The header comment at the top also says that no fields are shared, which stops being true once the time limit and the requirement rows exist, so I correct it; both are fixed values, and calling the methods in any order remains fine.

Tests should pin down the parsing and the row matching, since those are pure functions of a string. Useful listings are all three common numbers with 2968599, the same with 2978002, the three alone, 2978002 alone, an empty text, a suffixed identifier and a longer number that merely contains a required one. For the process part, the thing worth checking by hand on a 6.3 machine is that the narrowed wmic query exits with 0 and lists identifiers in the KB form, because the parser relies on that prefix.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for starting processes, handling input devices and windows, managing
- * startup shortcuts, checking platform updates and building update-related addresses. No fields
- * are shared, so the methods can be called in any order. IsAutorunSet and DeleteStartupShortcut
+ * startup shortcuts, checking platform updates and building update-related addresses. The only
+ * shared fields are the fixed values of the platform update check, so the methods can be called
+ * in any order. IsAutorunSet and DeleteStartupShortcut
  * derive the same shortcut path from the entry assembly's file name. CreateStartupShortcut writes
  * wherever the caller says, so the three agree only when callers pass that same path.
  */
@@ -23,6 +24,39 @@
     public class Util
     {
         /// <summary>
+        /// Outcome of the platform update check.
+        /// </summary>
+        public enum QFEState
+        {
+            /// <summary>Every required update is there, or this Windows version needs none.</summary>
+            Installed,
+            /// <summary>The updates were listed and at least one requirement is not met.</summary>
+            Missing,
+            /// <summary>This Windows version never passes, whatever updates it has.</summary>
+            Unsupported,
+            /// <summary>The installed updates could not be listed.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Result of the platform update check. MissingUpdates has one entry per requirement that
+        /// is not met, such as "KB2929827", and is empty unless State is Missing. Where either of
+        /// two updates would do, the entry names both: "KB2968599 or KB2978002".
+        /// </summary>
+        public sealed class QFEReport
+        {
+            internal QFEReport(QFEState state, IReadOnlyList<string> missingUpdates)
+            {
+                State = state;
+                MissingUpdates = missingUpdates;
+            }
+
+            public QFEState State { get; }
+
+            public IReadOnlyList<string> MissingUpdates { get; }
+        }
+
+        /// <summary>
         /// Rounds half up by adding 0.5 and flooring: 2.5 gives 3 and 2.4 gives 2, while -2.5 gives
         /// -2 because floor(-2.0) is -2.
         /// </summary>
@@ -270,20 +304,45 @@
             return false;
 
         }
+        // Time allowed for listing the installed updates, reading and exiting together, in
+        // milliseconds.
+        private const int QFEListingTimeout = 30000;
+
+        // What Windows 6.3 needs. Every row has to be met, and any one number in a row meets it.
+        private static readonly string[][] RequiredQFEs =
+        {
+            new string[] { "2929827" },
+            new string[] { "2937295" },
+            new string[] { "2965146" },
+            // non-tablets get the first of these, tablets the second
+            new string[] { "2968599", "2978002" }
+        };
+
         // check if all QFEs are installed.
         public static bool CheckWinF20QFEs()
         {
-            bool isinstalled = false;
+            return GetWinF20QFEReport().State == QFEState.Installed;
+        }
+
+        /// <summary>
+        /// Same check as CheckWinF20QFEs, but tells why it does not pass and which updates are
+        /// missing. Only Windows 6.3 has its installed updates listed, which can take up to
+        /// QFEListingTimeout; every other version is decided by its number alone.
+        /// </summary>
+        public static QFEReport GetWinF20QFEReport()
+        {
+            QFEState state = QFEState.Unsupported;
+            List<string> missing = new List<string>();
             if (Environment.OSVersion.Version.Major > 6)
             {
-                isinstalled = true;
+                state = QFEState.Installed;
             }
             else if (Environment.OSVersion.Version.Major == 6 &&
                      Environment.OSVersion.Version.Minor >= 2)
             {
                 if (6 == Environment.OSVersion.Version.Major && 2 == Environment.OSVersion.Version.Minor)
                 {
-                    isinstalled = false;
+                    state = QFEState.Unsupported;
                 }
                 else if (6 == Environment.OSVersion.Version.Major && 3 == Environment.OSVersion.Version.Minor)
                 {
@@ -292,6 +351,8 @@
                     //KB2978002 for 6.3 tablets 
                     try
                     {
+                        // Nothing is known until the listing has been read completely.
+                        state = QFEState.Unknown;
                         string output = null;
                         int commandRes = -1;
                         using (Process myProcess = new Process())
@@ -303,51 +364,95 @@
                             myProcess.StartInfo.UseShellExecute = false;
                             myProcess.StartInfo.CreateNoWindow = true;
                             myProcess.StartInfo.FileName = "wmic";
-                            myProcess.StartInfo.Arguments = "qfe";
+                            myProcess.StartInfo.Arguments = "qfe get HotFixID";
                             if (myProcess.Start())
                             {
-                                // Standard output is read to the end before waiting, so a long
-                                // listing cannot fill the pipe and keep wmic from exiting; the
-                                // 30-second wait then only limits how long the exit can take.
-                                output = myProcess.StandardOutput.ReadToEnd();
-                                if (myProcess.WaitForExit(30000))
+                                // Both streams are drained off this thread, so neither can fill
+                                // its pipe and keep wmic from exiting, and a wmic that hangs
+                                // with its output open still runs into the time limit.
+                                Stopwatch elapsed = Stopwatch.StartNew();
+                                myProcess.BeginErrorReadLine();
+                                StreamReader reader = myProcess.StandardOutput;
+                                System.Threading.Tasks.Task<string> reading =
+                                    System.Threading.Tasks.Task.Run(() => reader.ReadToEnd());
+                                if (reading.Wait(QFEListingTimeout)
+                                    && myProcess.WaitForExit(Math.Max(0, QFEListingTimeout - (int)elapsed.ElapsedMilliseconds)))
                                 {
+                                    output = reading.Result;
                                     commandRes = myProcess.ExitCode;
+                                }
+                                else
+                                {
+                                    myProcess.Kill();
                                 }
                             }
                         }
-                        // A nonzero exit, a timeout or any exception leaves the result false.
+                        // A nonzero exit, a timeout or any exception leaves the state Unknown.
                         if (commandRes == 0 && output != null)
                         {
-                            // && binds tighter than ||, so this passes when all three common
-                            // updates are listed or when either of the other two is. A listing
-                            // with only 2929827 and 2937295 fails, and one containing 2978002
-                            // passes. The matches are plain substring checks on the whole output.
-                            if (output.Contains("2929827") && output.Contains("2937295") && output.Contains("2965146")
-                                || output.Contains("2968599")
-                                || output.Contains("2978002"))
-                            {
-                                isinstalled = true;
-                            }
-                            else
-                            {
-                                isinstalled = false;
-                            }
+                            missing = FindMissingQFEs(ParseQFENumbers(output));
+                            state = missing.Count == 0 ? QFEState.Installed : QFEState.Missing;
                         }
-
-                    }
-                    catch { }
+                        else
+                        {
+                            DesktopLogger.WriteLine("Installed updates could not be listed, result " + commandRes);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        DesktopLogger.WriteLine("Listing the installed updates failed", e);
+                    }
                 }
                 else
                 {
-                    isinstalled = true;
+                    state = QFEState.Installed;
                 }
             }
             else
             {
-                isinstalled = false;
-            }
-            return isinstalled;
+                state = QFEState.Unsupported;
+            }
+            return new QFEReport(state, missing);
+        }
+
+        /// <summary>
+        /// Picks the update numbers out of a listing: KB2929827 and KB2929827-v2 both give
+        /// 2929827. Words that do not start with KB, such as the column title, are skipped.
+        /// </summary>
+        private static HashSet<string> ParseQFENumbers(string listing)
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            // A null separator array splits on any white space.
+            foreach (string word in listing.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+                {
+                    int end = 2;
+                    while (end < word.Length && char.IsDigit(word[end]))
+                    {
+                        end++;
+                    }
+                    numbers.Add(word.Substring(2, end - 2));
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns one entry for each row of RequiredQFEs that has none of its numbers installed,
+        /// in the order of the rows.
+        /// </summary>
+        private static List<string> FindMissingQFEs(HashSet<string> installed)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] alternatives in RequiredQFEs)
+            {
+                if (!installed.Overlaps(alternatives))
+                {
+                    missing.Add("KB" + string.Join(" or KB", alternatives));
+                }
+            }
+            return missing;
         }
 
         /// <summary>
